The ticket shop takes no account of the message and yes/no dialogs it opens. While one is waiting for an answer, the item buttons stay enabled and a close request still goes through. If the shop goes away first, the dialog stays behind and can still report an answer for a shop that no longer exists. While any of its dialogs is up, the item buttons should be off and close requests ignored, with both working again before the answer is reported. Dialogs still up when the shop is disposed should disappear with it, reporting nothing.

The view has one switch for whether the player can act, the isBtnEnable flag on _ShopList. Init turns it off, the DidOpen callback turns it on when the opening animation finishes, and onClickClose turns it off again just before calling _Action.Close. That covers the shop's own opening and closing and nothing else.

The dialogs sit outside that scheme. ShowDialogOk and ShowDialogYesNo each open a dialog, keep it in a local variable and attach handlers that dispose it and then call didClose. Neither touches isBtnEnable, and neither leaves a trace on the view that a dialog exists. Once the method returns, only the handlers know about it.

Two problems follow. First, with a yes/no question up, isBtnEnable is still true, so onClickClose passes its check and starts closing the shop under its own question. The dialogs probably cover the screen for touches, but that does nothing for a close that arrives as a method call, and the shop's controller does call onClickClose directly. It also leaves the list ready to start a second purchase while the first is waiting to be confirmed.

Second, Dispose clears the animation and list callbacks, drops both references and destroys the game object, but does nothing about a dialog still on screen. The dialog stays, and when the player finally answers, didClose runs. That callback belongs to a purchase flow built around this view, whose _ShopList is now null and whose object is destroyed, so anything that goes back to the view risks failing.

Both have the same cause: the view does not remember what it has opened. So I want it to keep a list of its open dialogs and derive the button flag from two facts, whether the shop has finished opening and not started closing, and whether that list is empty. One method, UpdateButtonState, computes the flag, and every event that changes either fact calls it.

A smaller option is to set isBtnEnable to false when a dialog opens and to true when it closes. That breaks when the two causes overlap. If a dialog is shown during the opening animation and answered before it ends, closing it would enable the list early; if DidOpen fires while the dialog is still up, the list would be enabled behind it. Keeping m_IsOpened separate from the dialogs avoids both, and two dialogs at once also work because the list has to be empty.

Another option is an extra dialog check inside onClickClose, leaving the list alone. That fixes only the close request, and it leaves isBtnEnable saying that the shop accepts input when it should not. Since onClickClose already returns early when the flag is false, correcting the flag gives it the right behaviour with no second condition to maintain. A request made during a dialog is ignored, not remembered, exactly as one made during the opening animation is today.

For tracking, I store an Action that disposes each dialog. The OK and yes/no dialogs come from different classes, and the view needs only one thing from either of them at teardown. Each call creates its own delegate, so removing it from the list removes the right entry. The action checks that the dialog is not null first: if the scene is being torn down, the dialog object has probably been destroyed before the shop gets round to it, and Unity's comparison reports that as null provided the dialog is a Unity object, which I expect it to be.

Order matters when a dialog is answered. Today it is disposed before didClose runs, and that has to hold because callers may open another dialog straight away. The button state must also be settled before the callback, since a callback may reasonably ask the view to close; if the flag were still false, that request would be lost. So CloseDialog removes the entry, disposes the dialog and updates the buttons, and only then is didClose called with the same values as now: true for yes, false for no.

Take a player who opens the shop, lets the animation finish and gets a yes/no question. Under the present lines isBtnEnable is true, so calling onClickClose sets it to false and starts the closing animation while the question is still up. Under the new lines the list holds one entry, the flag is false and onClickClose returns at its first check. When the player answers no, the list is empty, the flag becomes true, and didClose receives false.

Now take an OK dialog that is up when Dispose is called. At present it remains, and pressing OK disposes it and runs didClose. With the new lines Dispose runs its stored action, the dialog is gone and didClose is never called. I think silence is right here: for a yes/no question, reporting false would invent an answer the player never gave, and for an OK message there is no longer a shop to continue with. Dispose copies the entries and clears the list before running them, so nothing can disturb the loop.

There is a cost to accept. A message opened during the closing animation, for example by a purchase result that comes in late, now vanishes when DidClose disposes the view, where today it would linger. I prefer that to an orphaned dialog, but it needs checking that no flow opens a message through this view and then deliberately disposes the view while expecting the message to stay. A dialog opened through the view after Dispose still works as it does now: it is tracked, UpdateButtonState returns because _ShopList is null, and the dialog's own button closes it.

It also has to be checked that UIRecoverShopList treats isBtnEnable as a plain input switch. The view already holds it at false for the whole opening animation, so switching it off for the length of a dialog is probably harmless. The two dialog methods keep their signatures and the arguments they pass to Open, and the yes and no handlers can share one local action because they differ only in the value they report. The class description and the method summaries need to mention the new rules.

A test should pin down the flag through the overlaps: false when DidOpen fires with a dialog up, true after that dialog closes, and false after onClickClose even if a dialog is opened and answered during the closing animation. It should check that the flag is already true when didClose runs in an open shop, and that with two dialogs up it returns only after the second is answered. For Dispose, it should check that a waiting dialog is disposed and its callback never invoked.

@@ -4,11 +4,13 @@
  * didBuyTicket. It also offers OK and yes/no dialogs. Init wires the open and close animation so
  * list buttons respond only after opening finishes, and the view destroys itself when it closes.
  * UpdateView re-reads the model into the labels, the option screen's ticket count and the list
- * state. onClickClose is ignored until the buttons are enabled, and it disables them before
- * starting the close.
+ * state. The buttons are also off while one of the view's own dialogs is on screen, and a dialog
+ * still open when the view is disposed is removed with it. onClickClose is ignored while the
+ * buttons are off, and it disables them before starting the close.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIColTicketShopView : MCView {
 
@@ -26,6 +28,12 @@
 	// ================================================================================
     private	UIColosseumOption   m_ColosseumOption = null;
     private UIColTicketShopModel m_Model;
+
+    // True from the end of the open animation until the close starts.
+    private bool m_IsOpened = false;
+
+    // One entry per dialog on screen; calling the entry disposes that dialog.
+    private readonly List<Action> m_OpenDialogs = new List<Action>();
 
 #region Open and Close
     public void Init(UIColosseumOption colosseumOption,
@@ -52,14 +60,16 @@
 		}
 
         // List buttons stay off until the open animation's DidOpen fires.
-        _ShopList.isBtnEnable = false;
+        m_IsOpened = false;
+        UpdateButtonState();
         _ShopList.DidBuy = didBuyTicket;
 
         _Action.Init();
         // 開くのが終わったらリストのボタンを触れるようにする
         _Action.DidOpen = ()=>
         {
-            _ShopList.isBtnEnable = true;
+            m_IsOpened = true;
+            UpdateButtonState();
         };
         // 閉じ始めたアニメーションでこのDispAction自体を削除する
         _Action.DidClose = ()=>
@@ -73,10 +83,19 @@
 
     /// <summary>
     /// Clears the animation and list callbacks and drops both references before destroying the
-    /// object; afterward _Action and _ShopList are null.
+    /// object; afterward _Action and _ShopList are null. Dialogs still on screen are disposed too,
+    /// and their didClose is not called.
     /// </summary>
     public void Dispose()
     {
+        // Work on a copy so that nothing can change the list during the loop.
+        var openDialogs = m_OpenDialogs.ToArray();
+        m_OpenDialogs.Clear();
+        foreach (var disposeDialog in openDialogs)
+        {
+            disposeDialog();
+        }
+
         if (_Action != null)
         {
             _Action.DidClose = null;
@@ -108,47 +127,59 @@
 	}
 
     /// <summary>
-    /// The dialog is disposed before didClose runs.
+    /// The shop's buttons are off while the dialog is shown. The dialog is disposed and the buttons
+    /// are restored before didClose runs.
     /// </summary>
     public void ShowDialogOk(string message, Action didClose = null)
     {
         var dialog = Dialog_SystemOk.Open(message, dontUseCommonAssetBundle:true, playAnim:true, disableFooter:true);
+        Action disposeDialog = () =>
+        {
+            // The scene may already have destroyed the dialog when the shop is torn down.
+            if (dialog != null)
+            {
+                dialog.Dispose();
+            }
+        };
         dialog.DidOk += () =>
         {
-            dialog.Dispose();
+            CloseDialog(disposeDialog);
             if (didClose != null)
             {
                 didClose();
             }
         };
+        RegisterDialog(disposeDialog);
     }
 
 #region ダイアログ
     /// <summary>
     /// didClose receives true for yes and false for no, and in both cases only after the dialog is
-    /// disposed.
+    /// disposed and the shop's buttons, off while it is shown, are restored.
     /// </summary>
     public void ShowDialogYesNo(string message, Action<bool> didClose = null)
     {
         var dialog = Dialog_SystemYesNo.Open(message, true, true);
-        dialog.DidYes += () =>
-        {
-            dialog.Dispose();
-            
+        Action disposeDialog = () =>
+        {
+            // The scene may already have destroyed the dialog when the shop is torn down.
+            if (dialog != null)
+            {
+                dialog.Dispose();
+            }
+        };
+        Action<bool> answer = (isYes) =>
+        {
+            CloseDialog(disposeDialog);
+
             if (didClose != null)
             {
-                didClose(true);
-            }
-        };
-        dialog.DidNo += () =>
-        {
-            dialog.Dispose();
-
-            if (didClose != null)
-            {
-                didClose(false);
-            }
-        };
+                didClose(isYes);
+            }
+        };
+        dialog.DidYes += () => answer(true);
+        dialog.DidNo += () => answer(false);
+        RegisterDialog(disposeDialog);
     }
 #endregion
 
@@ -161,8 +192,38 @@
         {
             return;
         }
-        _ShopList.isBtnEnable = false;
+        m_IsOpened = false;
+        UpdateButtonState();
 
 		_Action.Close ();
 	}
+
+    // ================================================================================
+    // private methods
+    // ================================================================================
+    /// <summary>
+    /// The buttons respond only while the shop is fully open and none of its dialogs is shown.
+    /// </summary>
+    private void UpdateButtonState()
+    {
+        // Dispose drops the list, but a dialog can still be opened or answered afterward.
+        if (_ShopList == null)
+        {
+            return;
+        }
+        _ShopList.isBtnEnable = m_IsOpened && m_OpenDialogs.Count == 0;
+    }
+
+    private void RegisterDialog(Action disposeDialog)
+    {
+        m_OpenDialogs.Add(disposeDialog);
+        UpdateButtonState();
+    }
+
+    private void CloseDialog(Action disposeDialog)
+    {
+        m_OpenDialogs.Remove(disposeDialog);
+        disposeDialog();
+        UpdateButtonState();
+    }
 }
